The direct-order entity keeps its payment state as a bare int, and nothing in the class says which number means "paid". Each payment notification handler writes the magic value 3 into PayState and sets isLock by hand. None of them can tell whether the order was already confirmed by an earlier notice. Payment providers resend notices, so the same confirmation can be applied twice.

The entity itself should know the paid value, say whether an order is paid, and record a confirmation in one step. That step should report whether anything actually changed, so a repeated notice can be recognised and skipped.

Today tbOrderDirect is a thin typed wrapper. Every property forwards to Get or Set with its column name, and the class adds no behaviour of its own. The comment above PayState says plainly that PayState and OrderState are bare ints and that the class does not define their numbers.

The payment callbacks probably all follow one pattern. When a notice arrives they assign nobjDirOrder.PayState = 3 and nobjDirOrder.isLock = true, and then go on to send mail and SMS built from InputTime, OrderNo, Email and MPhone. The value 3 lives only at those call sites, and the pairing of PayState with isLock lives only there too. Nothing tells a handler whether the row it loaded was already paid and locked.

That gap is the weakness I want to fix. A provider that retries a notice gets the same assignments again. Without a cheap check the handler cannot decide to skip its follow-up work. The knowledge belongs on the entity, because the entity owns the columns being written.

I will put a public constant PaidState = 3 on the class, next to the Table constant. The paid value then has one name that both the entity and its callers can use. It is the only PayState number I am confident about, because it is the one the notification code writes on confirmation. I will not guess names for other values such as the 2 that appears in the checkout test. The PayState comment is changed to say that only the paid value is named, as PaidState, and that the other numbers of both columns are still not defined here. The class summary gains a sentence about the new payment helpers so it stays accurate.

The behaviour itself comes as two methods placed after the last property. IsPaid() returns PayState == PaidState and reads only the in-memory value. MarkPaid() records a confirmation. If the order is already paid and locked, it returns false and touches nothing. Otherwise it sets PayState to PaidState and isLock to true, and returns true. I also add a short summary on isLock noting that MarkPaid sets it together with PayState, which explains why the two columns move in step.

I chose methods rather than computed properties on purpose. Entity probably works from the column accessors, and perhaps from reflection over public properties for serialization or mapping. A get-only property such as IsPaid might then be taken for a column that does not exist. Methods and a const avoid that risk. A static helper that builds a query condition on PayState was another option. But I only know that Field compares with a string in the ORM's == form, so I leave queries to the callers.

The "changes nothing" rule in MarkPaid is deliberate. Calling Set with the same value may still mark the column as modified, depending on how Entity tracks changes. That could make a later save write an UPDATE for no reason. Returning before any Set when the row is already in the target state keeps a repeated notice a true no-op on the entity.

The mixed cases matter. If PayState is already 3 but isLock is false, the order is not in the final state. MarkPaid then assigns both, which writes the same 3 again and turns the lock on, and returns true. If isLock is true but PayState is something else, perhaps because an administrator locked an unpaid order, MarkPaid still records the payment and returns true. Only the exact pair PaidState and locked counts as already done. MarkPaid does not save the row, so callers keep their existing update call. The summary says so, so nobody expects persistence from it.

Two examples show the difference. Take an order loaded with PayState 2 and isLock false. Today the handler writes 3 and true and has no way to know this was the first confirmation. With the new code, MarkPaid() returns true and leaves PayState 3 and isLock true. Now take a second notice for the same order, reloaded with PayState 3 and isLock true. Today the handler rewrites both columns and sends its messages again. With the new code, MarkPaid() returns false and leaves both values unchanged, so the handler can stop early. IsPaid() gives false in the first case and true in the second.

Existing callers do not need to change. Their direct assignments of PayState and isLock keep working, and the object-initializer use in the confirm page is unaffected. The columns, their names, the _ descriptors and the Table constant stay exactly as they are, so nothing stored or queried shifts. A test should cover several cases. MarkPaid on an unpaid, unlocked order returns true and leaves PayState 3 and isLock true. A second call returns false with both values unchanged. An order with PayState 3 but isLock false returns true and ends up locked. A locked order with PayState 2 is still marked paid. IsPaid should follow PayState alone.

@@ -8,17 +8,27 @@
     /// Typed wrapper over a tbOrderDirect row. It reuses several of tbOrder's column names, such as
     /// OrderNo, PayState and ActOrderAccount, but it is its own class with its own keys, so values
     /// set here never reach a tbOrder instance. Properties are declared in a different order from
-    /// tbOrder; every accessor names its column, so the order has no effect.
+    /// tbOrder; every accessor names its column, so the order has no effect. It also names the paid
+    /// PayState value and can record a confirmed payment on the row in one step.
     /// </summary>
     [Serializable]
     public class tbOrderDirect : Entity
     {
         public const string Table = "tbOrderDirect";
 
+        /// <summary>
+        /// The PayState value stored once a payment is confirmed. It is the only PayState number
+        /// this class names.
+        /// </summary>
+        public const int PaidState = 3;
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public string ChnName { get { return Get<string>("ChnName"); } set { Set("ChnName", value); } }
         public string Email { get { return Get<string>("Email"); } set { Set("Email", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
+        /// <summary>
+        /// Set together with PayState by MarkPaid, so a confirmed order stays locked.
+        /// </summary>
         public bool isLock { get { return Get<bool>("isLock"); } set { Set("isLock", value); } }
         public string MPhone { get { return Get<string>("MPhone"); } set { Set("MPhone", value); } }
         /// <summary>
@@ -28,7 +38,8 @@
         public decimal OrderAccount { get { return Get<decimal>("OrderAccount"); } set { Set("OrderAccount", value); } }
         public string OrderNo { get { return Get<string>("OrderNo"); } set { Set("OrderNo", value); } }
         /// <summary>
-        /// PayState and OrderState are bare ints, and this class does not define their numbers.
+        /// PayState and OrderState are bare ints. Only the paid value of PayState is named here, as
+        /// PaidState; the other numbers of both columns are not defined by this class.
         /// </summary>
         public int PayState { get { return Get<int>("PayState"); } set { Set("PayState", value); } }
         public decimal ActOrderAccount { get { return Get<decimal>("ActOrderAccount"); } set { Set("ActOrderAccount", value); } }
@@ -53,6 +64,32 @@
         /// the column name explicitly.
         /// </summary>
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
+
+        /// <summary>
+        /// True when PayState holds PaidState. Only the in-memory value is read; nothing is loaded
+        /// from the database.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PayState == PaidState;
+        }
+
+        /// <summary>
+        /// Records a confirmed payment: PayState becomes PaidState and isLock becomes true.
+        /// Returns false and changes nothing when the order is already paid and locked, so a
+        /// repeated payment notice can tell that it has nothing new to do. Returns true after it
+        /// has set the columns. The row is not saved here; the caller still saves it.
+        /// </summary>
+        public bool MarkPaid()
+        {
+            if (IsPaid() && isLock)
+            {
+                return false;
+            }
+            PayState = PaidState;
+            isLock = true;
+            return true;
+        }
 
         /// <summary>
         /// Field descriptors for tbOrderDirect, listed in the same order as the properties above.
